Levels can only end by being won. The field that says whether a level is over is documented as "completed or the time has run out", and the retry reset refers to "time related functions", but nothing in the level controller tracks time. `Update` is empty, and nothing ends a level when time runs out.

We want an optional per-level time limit that designers set in the inspector:
- The remaining time is shown while playing.
- When the limit is reached, the attempt ends, the player is told, and the level restarts with fresh time.
- Levels without a limit behave exactly as today.

Right now `levelEnded` is set in exactly one place: the winning branch of `checkLevelEnd`, next to `levelCompleted`. `GetLevelEnded` is commented as returning whether the level "has either been completed or the time has run out". `resetLevel` refuses to run once the level has ended, calling this an "easy work around for the time related functions". So the state is already shaped for a second way to end a level, but the controller never produces it. `Update` has an empty body, and the controller holds no time value. Other scripts asking `GetLevelEnded` only ever learn about wins.

The wanted feature is a time limit per level. The level scenes are configured through public fields on this component: `previousLevel`, `nextLevel`, the sounds and `winDialog` are all assigned from outside. So the natural shape is more public fields. I will add `timeLimit` as seconds, where zero or less means no limit, plus an optional `timeUpDialog`, an optional `timeUpSound` and an optional `timerText`. `UnityEngine.UI` is already imported for the level number `Text`, so a `Text` field needs no new import. `timeLimit` defaults to 0, so every existing scene and every place that builds a manager in code keeps today's behaviour. That includes setups that only set the level names, sounds and win dialog, and setups that call `resetLevel(true)`, `startNextLevel`, `startPreviousLevel` and `startLevel(4)`.

The countdown belongs in the empty `Update`. It returns straight away when there is no limit or when `levelEnded` is already true. This means a won level stops the clock the moment `checkLevelEnd` sets `levelEnded`, and a timed-out level does not count further. Otherwise it subtracts `Time.deltaTime`, clamps at zero with `Mathf.Max`, refreshes the display and, at zero, ends the level. Using `Time.deltaTime` means a paused game with a zero time scale also pauses the limit, which is what a player would expect.

I considered counting only while `DrawingScript.IsGameRunning()` is true, that is, while the balls are moving. That would let a player think and draw for as long as they like and only limit simulation time, which is not much of a challenge in a puzzle like this. A limit on the whole attempt is simpler to explain. It also fits the existing use of `levelEnded` as the flag that stops undo and reset, so the clock runs from scene start until the level ends either way.

Following from that, `resetLevel` does not restore the clock. A retry after a failed run is part of the same attempt. Giving back the time there would make the limit meaningless, since the player could just press stop shortly before it expires. The fresh time comes from reloading the scene after a time-out, because `Start` sets `remainingTime` from `timeLimit` again.

Ending by time-out lives in its own private method. It marks a separate `timeRanOut` flag and sets `levelEnded`. It stops the running game through the same `DrawingScript` calls that `undoLastLine` already uses, `IsGameRunning` and `StopGame`. It hides the undo and play buttons the way the win branch does, and plays the optional sound through the same `AudioSource` the win path uses. It then starts a coroutine.

The coroutine mirrors `WaitAndShowDialog`. It waits 0.75 seconds and shows `timeUpDialog` if one is assigned. It pushes the dialog to z = -3 for the same reason the comment gives for the win dialog. It waits two seconds and reloads the active scene by name with `SceneManager.LoadScene`, which the file already uses. I deliberately do not reuse `startLevel`, because its `updateLevelNr` call runs against the old scene.

The method guards against `levelEnded` so it can never run twice or after a win. That also protects the `GameObject.Find("UndoButton")` lookups: once the buttons are deactivated, `Find` returns null, so calling them a second time would throw.

There is one interaction with winning that needs handling. After a time-out, a ball that was already rolling may still touch a goal. Ball scripts probably call `checkLevelEnd` on the `_LevelManagerObject` whenever they arrive. If all coloured balls happened to be in goal at that point, `levelCompleted` is still false and the win branch would run. It would look up the already-hidden buttons and fail, and it would also unlock the next level and store a highscore for a failed attempt.

So `checkLevelEnd` returns immediately when `timeRanOut` is set. I use `timeRanOut` rather than `levelEnded` so the win path is untouched. After a time-out, a late goal also no longer plays `goalSound`, which is right for a level that is already over.

For the display, `UpdateTimerText` does nothing without a `timerText` or without a limit. Otherwise it shows the seconds rounded up as minutes and two-digit seconds. `Start` initialises `remainingTime` and writes the first value. When a level has no limit and a timer text is assigned anyway, `Start` hides its game object, so a shared level prefab can carry the text without showing a stale value.

I also add two small public readers next to `GetLevelEnded`: `HasTimeRunOut` and `GetRemainingTime`, the latter returning 0 when there is no limit. Other scripts can then tell a failure from a win, since `GetLevelEnded` alone cannot. Its comment becomes true as it stands, so it needs no change. The class summary does get a mention of the optional time limit.

Two worked examples. Take a level with `timeLimit` = 90 after 23.7 seconds of play. Today nothing is shown and nothing happens. With the new code, `remainingTime` is 66.3, `Mathf.CeilToInt` gives 67, and the text reads "1:07". Now let the same level reach 90.02 seconds unsolved. Today the player can keep going indefinitely and `GetLevelEnded` stays false. With the new code, the clamp gives 0, the text reads "0:00", `levelEnded` and `timeRanOut` become true, the game stops, and after 2.75 seconds the scene reloads with 90 seconds again. For a level with `timeLimit` left at 0, `Update` returns at once and the outcome is identical to today.

A test should pin down several things:
- With the default limit of 0, `GetLevelEnded` stays false over time and `GetRemainingTime` is 0.
- With a small limit, `HasTimeRunOut` and `GetLevelEnded` become true once it expires, and `resetLevel` afterwards no longer resets anything.
- A `checkLevelEnd` call after the time-out neither writes `PlayerPrefs` for `nextLevel` nor sets the win state.
- Winning before the limit freezes `GetRemainingTime` at its value at that moment.

@@ -10,8 +10,8 @@
 using UnityEngine.Analytics;
 
 /// <summary>
-/// Controls a single level scene. It gathers its objects by tag once, checks for a win, resets for
-/// retries, stores progress and loads the next scene.
+/// Controls a single level scene. It gathers its objects by tag once, checks for a win, enforces an
+/// optional time limit, resets for retries, stores progress and loads the next scene.
 /// </summary>
 public class LevelManager : MonoBehaviour
 { 
@@ -54,6 +54,19 @@
 
 	public GameObject screenshotObj;
 	public GameObject shareCanvas;
+
+	//Optional time limit in seconds for the whole level. 0 or less means the level has no limit
+	public float timeLimit = 0f;
+	//Shown when the time has run out, may be left empty
+	public GameObject timeUpDialog;
+	//Played when the time has run out, may be left empty
+	public AudioClip timeUpSound;
+	//Shows the remaining time, may be left empty
+	public Text timerText;
+
+	private float remainingTime;
+	//Set to true when the level ended because the time limit was reached
+	private bool timeRanOut;
 
 void Start ()
 {
@@ -77,12 +90,37 @@
 	switchWalls = GameObject.FindGameObjectsWithTag ("SwitchWall");
 	blackHoles = GameObject.FindGameObjectsWithTag ("BlackHole");
 
+	//Every load of the scene starts with the full time
+	remainingTime = timeLimit;
+
+	//Hide the timer on levels without a time limit
+	if (timerText != null && timeLimit <= 0f) {
+
+		timerText.gameObject.SetActive (false);
+
+	}
+
+	UpdateTimerText ();
+
 	updateLevelNr ();
 
 	}
 
 void Update ()
 {
+	// Count down the time limit until the level ends, either by winning or by running out of time
+	if (timeLimit <= 0f || levelEnded)
+		return;
+
+	remainingTime = Mathf.Max (0f, remainingTime - Time.deltaTime);
+
+	UpdateTimerText ();
+
+	if (remainingTime <= 0f) {
+
+		OnTimeRanOut ();
+
+	}
 	
 		}
 
@@ -93,8 +131,29 @@
 
 	}
 
+	//Returns whether the level ended because the time limit was reached
+	public bool HasTimeRunOut() {
+
+		return timeRanOut;
+
+	}
+
+	//Returns the remaining time in seconds, or 0 when the level has no time limit
+	public float GetRemainingTime() {
+
+		if (timeLimit <= 0f)
+			return 0f;
+
+		return remainingTime;
+
+	}
+
 	public void checkLevelEnd ()
 {
+	// A level that ran out of time can not be won any more, even if a ball still reaches a goal
+	if (timeRanOut)
+		return;
+
 	// check if all balls are in goal
 	bool allBallsInGoal = true;
 	// Only red, blue and yellow balls have to reach a goal. Waller balls are not checked, and with
@@ -273,6 +332,74 @@
 
 		}
 
+
+		//Ends the level when the time limit has been reached and restarts it after a short wait
+		private void OnTimeRanOut() {
+
+			//Never end a level twice, e.g. after it has been won
+			if (levelEnded)
+				return;
+
+			timeRanOut = true;
+			levelEnded = true;
+
+			DrawingScript drawingScript = gamePlane.GetComponent<DrawingScript> ();
+
+			//Stop the balls if the level is being played
+			if (drawingScript.IsGameRunning ()) {
+
+				drawingScript.StopGame ();
+
+			}
+
+			// Disable the undo and play buttons
+			GameObject.Find ("UndoButton").SetActive (false);
+			GameObject.Find ("PlayButton").SetActive (false);
+
+			if (timeUpSound != null) {
+
+				GetComponent<AudioSource>().PlayOneShot(timeUpSound);
+
+			}
+
+			StartCoroutine (WaitAndRestartAfterTimeUp ());
+
+		}
+
+		//Show the time up dialog and load the same level again with the full time
+		IEnumerator WaitAndRestartAfterTimeUp() {
+
+			yield return new WaitForSeconds (0.75f);
+
+			if (timeUpDialog != null) {
+
+				// Show time up dialog
+				timeUpDialog.SetActive (true);
+
+				// Move dialog to front, the same way as the win dialog
+				timeUpDialog.transform.position = new Vector3 (timeUpDialog.transform.position.x, timeUpDialog.transform.position.y, -3f);
+
+			}
+
+			//Wait again
+			yield return new WaitForSeconds (2f);
+
+			// Reload the current level for a new try
+			SceneManager.LoadScene (SceneManager.GetActiveScene ().name);
+
+		}
+
+		//Show the remaining time as minutes and seconds
+		private void UpdateTimerText() {
+
+			if (timerText == null || timeLimit <= 0f)
+				return;
+
+			int seconds = Mathf.CeilToInt (remainingTime);
+
+			timerText.text = string.Format ("{0}:{1:00}", seconds / 60, seconds % 60);
+
+		}
 
 		//Check level progress and increase achievements for certain amount of compleded levels
 		private void CheckLevelProgress() {
